The find pass builds its target list by joining the folder box text with each selected list entry, but it never checks that those files still exist. If a file was deleted or renamed, or the folder box was edited after the list was filled, missing paths are still counted and handed to the scan. Missing files should be skipped and reported up front. If nothing usable remains, the pass should stop before ZWCAD is started.

Today `FindAndApply` loops over `_fileList` and, for every highlighted row, adds `Path.Combine(_pathBox.Text, item)` to `context.checkedFiles`. It only looks at the selection state, never at the disk. The only guard afterwards is `checkedFiles.Count == 0`, which catches "nothing selected" and nothing else. The list and the folder box can drift apart: the box is free text, and files can disappear between listing and clicking find. Stale paths therefore reach the log count ("대상: N개"), `totalFind` and the background `ScanFiles`. The scan probably has to fail on each one separately, and what it logs about that is unclear.

The check belongs where the paths are built, because that is where each path is first known and where the selection count is decided. I split the selected rows into two groups: those where `File.Exists` holds go into `checkedFiles` as before, and the rest go into a local list of missing paths. Putting the check inside `ScanFiles` would also work, but then `totalFind`, the progress label and the "대상" count would still include files that were never scanned. Worse, a selection made up only of missing files would still launch ZWCAD for nothing. Filtering before `GetOrLaunchZwcad` avoids both problems and needs no change to the context.

The report has to come after `_logBox.Clear()`, or it would be wiped. So the missing list is kept in a local variable and logged just before the "대상:" line. Each skipped path goes on its own indented line, in the same "  · " style the rule list uses. Logging it before "대상" keeps the trailing "\n" of that line as the separator before the scan output. The empty-selection message needs a second form: if rows were selected but none exist, "선택된 파일 없음." would be misleading. In that case the user gets a message with the missing count and a hint to check the folder path. The original message stays for a truly empty selection. Either way the method returns early, and the `finally` still calls `ShutdownZwcadAfterWork` as it does now.

Two examples. Say `a.dwg` and `b.dwg` are selected and `b.dwg` has been deleted. Today the log shows "대상: 2개", `totalFind` is 2 and the scan is given both paths. With the check in place, the log first shows "건너뜀 (파일 없음): 1개" with the full path of `b.dwg`, then "대상: 1개", and `totalFind` is 1. If both files are gone, today ZWCAD is attached or launched and the scan runs over two missing paths. With the check, a message reports 2 missing files and the method returns before ZWCAD is touched.

A test should pin down three cases. A mix of existing and missing selected files scans only the existing ones and logs the others. A selection that is entirely missing shows the new message and never calls `GetOrLaunchZwcad`. An empty selection still shows "선택된 파일 없음.". If the folder box holds characters that are invalid in a path, `Path.Combine` throws exactly as it does today; `File.Exists` itself never throws and just returns false.

@@ -34,16 +34,26 @@
                 }
 
                 context.checkedFiles = new List<string>();
+                var missingFiles = new List<string>();
                 // Builds each full path from the folder box plus the list item text, keeping only
-                // highlighted rows.
+                // highlighted rows. Rows whose file no longer exists on disk are set aside and
+                // reported instead of being scanned.
                 for (int i = 0; i < _fileList.Items.Count; i++)
                 {
-                    if (_fileList.GetSelected(i))
-                        context.checkedFiles.Add(Path.Combine(_pathBox.Text, _fileList.Items[i].ToString()));
+                    if (!_fileList.GetSelected(i))
+                        continue;
+                    string fullPath = Path.Combine(_pathBox.Text, _fileList.Items[i].ToString());
+                    if (File.Exists(fullPath))
+                        context.checkedFiles.Add(fullPath);
+                    else
+                        missingFiles.Add(fullPath);
                 }
                 if (context.checkedFiles.Count == 0)
                 {
-                    MessageBox.Show("선택된 파일 없음.");
+                    if (missingFiles.Count > 0)
+                        MessageBox.Show("선택된 파일이 디스크에 없습니다 (" + missingFiles.Count + "개). 폴더 경로와 목록을 확인하세요.");
+                    else
+                        MessageBox.Show("선택된 파일 없음.");
                     return;
                 }
 
@@ -77,6 +87,14 @@
                 foreach (var rule in context.rules)
                 {
                     Log("  · \"" + rule.Item1 + "\" → \"" + rule.Item2 + "\"");
+                }
+                if (missingFiles.Count > 0)
+                {
+                    Log("건너뜀 (파일 없음): " + missingFiles.Count + "개");
+                    foreach (var missing in missingFiles)
+                    {
+                        Log("  · " + missing);
+                    }
                 }
                 Log("대상: " + context.checkedFiles.Count + "개\n");
 
